The storage panel switches its stored amount, capacity and slider to new values in a single frame. When income arrives, storage is collected or the storage levels up, the player sees the numbers jump and can easily miss what changed or by how much. These figures should move visibly from what is shown to the new value over a short, inspector-adjustable time, with collecting timed separately. The first fill should still appear at once, a hidden panel should never come back with stale numbers, and resting values must read exactly as today.

The panel has one way of showing a change: it overwrites. SetStorage stores the argument in m_storageAmount, writes it to m_txtStorage and calls UpdateSlider, and UpdateLevel writes the new m_maxCapacity into m_txtStorageMax before doing the same. Nothing remembers what was on screen a moment earlier, so there is no starting point from which a movement could be drawn. The need follows from that: the panel has to separate the value it knows from the value it shows.

Take a panel holding 250 with a capacity of 1000. An income event brings the amount to 750. Today the text goes from 250 to 750 and the slider from 0.25 to 0.75 within the same call. With a count of 0.5 seconds that slows towards the end, the text at 0.25 seconds reads 625 and the slider stands at 0.625, and at 0.5 seconds both land on 750 and 0.75. The end state is identical; only the path is new.

Collecting is the more striking case. If 1000 goes to 0, today the bar is simply empty on the next frame. With a collect time of 0.8 seconds the text reads 250 halfway through, because a quarter of the distance remains, and then settles at 0. I give collecting its own duration because emptying a storage is the player's own action and deserves a longer look than routine income. Both times are serialized with defaults, so panels already placed in scenes get the movement without being rewired.

Two numbers need the same treatment, the stored amount and the capacity, so I put the movement in a small nested class, CountingValue, with a start, a target and a shown value. Writing it twice with parallel fields in the component would work, but restarting one while the other runs is exactly where such copies drift apart. It stays private, since nothing else needs it.

A coroutine is the obvious alternative. I prefer a plain Update that returns immediately when neither value is counting. Two independent coroutines would each need a handle to stop and restart, and Unity stops them when the object is deactivated, which would leave a half-counted number behind. With the state held in fields, retargeting is just another call to CountTo, and finishing early is a call to Finish.

Animating only the slider would be smaller, but the text would then disagree with the bar for the length of the movement. I therefore let UpdateSlider divide the shown amount by the shown capacity, so that both texts and the bar describe the same moment. On a level-up from capacity 1000 to 2000 with 250 stored, the bar glides from 0.25 down to 0.125 while the capacity text climbs.

The real capacity must not be delayed, though. The comment above the closing calls in UpdateLevel says the slider and the indicator both read the new capacity and price. The indicator answers whether a level-up makes sense now, so it has to keep reading m_maxCapacity, which still changes at once. The price is also written immediately, because a number the player is about to pay should never be in transit. That comment has to be reworded, since the slider now reads the shown capacity instead.

Zero capacity needs care. The existing branch in UpdateSlider treats a capacity of 0 as an empty bar. If the capacity counted down towards 0, the ratio would grow beyond 1 on the way, so the bar would look full just before dropping to empty. Counting up from 0 has the same flaw at the start. So UpdateLevel passes a duration of 0 whenever the old shown or the new capacity is not positive, and the value is set directly as it is now.

Loading is another case where movement would be wrong. OnUserInitialized sets level, amount and income together, and numbers racing up from zero when the screen opens would suggest a gain that never happened. It passes a duration of 0 for both values and then sets m_isFilled. Until that flag is set, storage and level events also go straight to their target, so an event that arrives early does not animate from an empty panel either.

Hidden panels matter as well. The comment in OnDestroy says the subscriptions made in Start are removed there, so a deactivated panel probably goes on receiving events while its Update does not run. MoveCount therefore only counts when isActiveAndEnabled is true and otherwise sets the value. If the panel is hidden in the middle of a count, OnDisable finishes both values and refreshes the texts and slider. Reopening then shows the final numbers instead of resuming an old movement.

Events can overlap. If a second income event arrives before the first count ends, CountTo starts again from the value currently shown, so the number never leaps backwards to an older start. If the same target is reported again, the running count is left alone; otherwise repeated identical reports would keep stretching the movement. A duration of 0 is checked before that comparison, so a direct set always wins, even over a count already heading to the same number.

The text needs one rule of its own. Intermediate values are fractional, and I do not want to rely on how ToStringWithComma treats fractions, so a counting value is rounded before formatting. A value at rest goes through unrounded, which keeps the resting text exactly what the same call produces today. I use unscaled time so that the movement also completes if the game pauses by setting the time scale to 0.

There are small costs. While a count runs, the texts are rebuilt every frame, and the slider's change event fires for each step instead of once per update. For well under a second that seems acceptable, but it should be checked that nothing listening to that slider treats a change as a finished result. Outside a count, the per-frame work is two flag checks.

A test should pin the counting first: from 250 to 750 over 0.5 seconds, 625 after 0.25 seconds and exactly 750 once the time is used up, including when a single long frame overshoots it. At panel level it should cover an immediate first fill, a level-up where the slider moves from 0.25 to 0.125, a capacity of 0 giving an empty bar at once, and deactivation during a collect leaving the final amount in the text. It is also worth checking that a duration of 0 in the inspector reproduces today's immediate switch.

@@ -5,6 +5,9 @@
  * OnUserInitialized fills the whole panel from the conquest manager, while later callbacks refresh
  * only the parts they affect. UpdateLevel must set capacity and price before the slider and
  * indicator read them.
+ * After that first fill, the stored amount and the capacity count towards new values in Update,
+ * and the texts and slider follow the counted values. The indicator and the price never wait for
+ * a count. A panel that is hidden shows its final values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,20 +38,124 @@
         [SerializeField] private GameObject m_objMaxLevel;
         [SerializeField] private GameObject m_objButtonLvUp;
         [SerializeField] private GameObject m_objIndicator;
+
+        /// <summary>
+        /// Seconds the shown amount or capacity takes to reach a new value after income or a
+        /// level-up; 0 shows it at once.
+        /// </summary>
+        [SerializeField] private float m_countDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the shown amount takes to drop after collecting; 0 shows it at once.
+        /// </summary>
+        [SerializeField] private float m_collectDuration = 0.8f;
         #endregion
 
         #region Values
         /// <summary>
-        /// These cached values let the slider and indicator be recomputed when only one input
-        /// changes.
-        /// </summary>
-        double m_storageAmount;
+        /// The real capacity and price, cached so that the indicator can be recomputed when only
+        /// the gold changes.
+        /// </summary>
         double m_maxCapacity;
         double m_levelUpPrice;
+
+        /// <summary>
+        /// The amount and capacity as shown on the panel; the texts and the slider read these.
+        /// </summary>
+        readonly CountingValue m_storageCount = new CountingValue();
+        readonly CountingValue m_capacityCount = new CountingValue();
+
+        /// <summary>
+        /// Set once OnUserInitialized has filled the panel; before that nothing is counted.
+        /// </summary>
+        bool m_isFilled;
+
+        /// <summary>
+        /// A number that moves from the value shown now to a target, slowing down towards the end.
+        /// </summary>
+        class CountingValue
+        {
+            double m_start;
+            double m_target;
+            float m_elapsed;
+            float m_duration;
+
+            public double shown { get; private set; }
+            public bool isCounting { get; private set; }
+
+            public void Snap(double argTarget)
+            {
+                m_target = argTarget;
+                shown = argTarget;
+                isCounting = false;
+            }
+
+            public void Finish()
+            {
+                Snap(m_target);
+            }
+
+            public void CountTo(double argTarget, float argDuration)
+            {
+                if (argDuration <= 0f)
+                {
+                    Snap(argTarget);
+                    return;
+                }
+
+                // A repeated report of the same target must not stretch a running count.
+                if (argTarget == m_target)
+                    return;
+
+                m_start = shown;
+                m_target = argTarget;
+                m_elapsed = 0f;
+                m_duration = argDuration;
+                isCounting = true;
+            }
+
+            public void Advance(float argDeltaTime)
+            {
+                if (!isCounting)
+                    return;
+
+                m_elapsed += argDeltaTime;
+                if (m_elapsed >= m_duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Halfway through the time, a quarter of the distance is left.
+                double rest = 1d - m_elapsed / m_duration;
+                shown = m_target + (m_start - m_target) * rest * rest;
+            }
+        }
         #endregion
 
         #region Update UI Methods
-        void UpdateLevel(int argLevel)
+        /// <summary>
+        /// Counts only while the panel is filled and visible, because Update does not run on a
+        /// hidden panel.
+        /// </summary>
+        void MoveCount(CountingValue argCount, double argTarget, float argDuration)
+        {
+            if (m_isFilled && isActiveAndEnabled)
+                argCount.CountTo(argTarget, argDuration);
+            else
+                argCount.Snap(argTarget);
+        }
+
+        /// <summary>
+        /// Rounds only while counting, so that a value at rest is shown exactly as it is.
+        /// </summary>
+        static string GetCountText(CountingValue argCount)
+        {
+            double value = argCount.isCounting ? System.Math.Round(argCount.shown) : argCount.shown;
+            return value.ToStringWithComma();
+        }
+
+        void UpdateLevel(int argLevel, float argDuration)
         {
             if (m_txtLevel != null)
             {
@@ -74,8 +181,10 @@
             if (m_uiLevelUpPrice != null)
                 m_uiLevelUpPrice.SetAmount(CURRENCY.GOLD, m_levelUpPrice);
 
-            if (m_txtStorageMax != null)
-                m_txtStorageMax.text = $"/{m_maxCapacity.ToStringWithComma()}";
+            // Counting from or to a capacity of 0 would show an overfull slider on the way.
+            var canCount = m_capacityCount.shown > 0 && m_maxCapacity > 0;
+            MoveCount(m_capacityCount, m_maxCapacity, canCount ? argDuration : 0f);
+            UpdateStorageMaxText();
 
             // If the next level has no positive max storage, the max-level marker is shown in
             // place of the level-up button.
@@ -83,13 +192,13 @@
             m_objMaxLevel.SafeSetActive(isMaxLevel);
             m_objButtonLvUp.SafeSetActive(!isMaxLevel);
 
-            // These calls come after the table lookup because both read the new capacity and
-            // price.
+            // These calls come after the table lookup: the slider reads the capacity count set
+            // above, and the indicator reads the new capacity and price.
             UpdateSlider();
             UpdateLevelUpIndicator(NUserManager.userGold);
         }
 
-        void UpdateStorage(System.Collections.Generic.List<CurrencyAmount> argDiff)
+        void UpdateStorage(System.Collections.Generic.List<CurrencyAmount> argDiff, float argDuration)
         {
             if (argDiff == null)
                 return;
@@ -110,18 +219,27 @@
             {
                 // 변화된 재화가 Storage라면 
                 var amount = NConquestManager.GetStorageAmount(m_eType);
-                SetStorage(amount);
-            }
-        }
-
-        void SetStorage(double argAmount)
-        {
-            m_storageAmount = argAmount;
-
+                SetStorage(amount, argDuration);
+            }
+        }
+
+        void SetStorage(double argAmount, float argDuration)
+        {
+            MoveCount(m_storageCount, argAmount, argDuration);
+            UpdateStorageText();
+            UpdateSlider();
+        }
+
+        void UpdateStorageText()
+        {
             if (m_txtStorage != null)
-                m_txtStorage.text = argAmount.ToStringWithComma();
-
-            UpdateSlider();
+                m_txtStorage.text = GetCountText(m_storageCount);
+        }
+
+        void UpdateStorageMaxText()
+        {
+            if (m_txtStorageMax != null)
+                m_txtStorageMax.text = $"/{GetCountText(m_capacityCount)}";
         }
 
         void SetIncome(double argIncome)
@@ -141,9 +259,9 @@
 
             // A capacity of 0, such as for a level with no table data, would otherwise divide by
             // zero.
-            if (m_maxCapacity > 0)
-            {
-                m_sliderStorage.value = (float)(m_storageAmount / m_maxCapacity);
+            if (m_capacityCount.shown > 0)
+            {
+                m_sliderStorage.value = (float)(m_storageCount.shown / m_capacityCount.shown);
             }
             else
             {
@@ -193,7 +311,7 @@
             if (argStorage.type != m_eType)
                 return;
 
-            UpdateLevel(argStorage.level);
+            UpdateLevel(argStorage.level, m_countDuration);
         }
 
         void OnChangedConquestIncome(CURRENCY argCurrency, double argIncome)
@@ -206,12 +324,12 @@
 
         void OnConquestStorage(System.Collections.Generic.List<CurrencyAmount> argAmounts)
         {
-            UpdateStorage(argAmounts);
+            UpdateStorage(argAmounts, m_countDuration);
         }
 
         void OnCollectStorage(System.Collections.Generic.List<CurrencyAmount> argAmounts, bool argDouble)
         {
-            UpdateStorage(argAmounts);
+            UpdateStorage(argAmounts, m_collectDuration);
         }
 
         void OnUserInitialized(bool argSuccess)
@@ -221,9 +339,11 @@
             if (userStorage == null)
                 return;
 
-            UpdateLevel(userStorage.level);
-            SetStorage(NConquestManager.GetStorageAmount(m_eType));
+            // The first fill is not a gain, so it is shown without counting.
+            UpdateLevel(userStorage.level, 0f);
+            SetStorage(NConquestManager.GetStorageAmount(m_eType), 0f);
             SetIncome(NConquestManager.GetConquestIncome(m_eType));
+            m_isFilled = true;
         }
 
         void OnUserGold(ObvaTro.ObservableType.ObEncDouble argUserGold)
@@ -235,6 +355,35 @@
         #endregion
 
         #region Unity Event Methods
+        void Update()
+        {
+            if (!m_storageCount.isCounting && !m_capacityCount.isCounting)
+                return;
+
+            // Unscaled time lets a count finish even while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            m_storageCount.Advance(deltaTime);
+            m_capacityCount.Advance(deltaTime);
+
+            UpdateStorageText();
+            UpdateStorageMaxText();
+            UpdateSlider();
+        }
+
+        void OnDisable()
+        {
+            if (!m_storageCount.isCounting && !m_capacityCount.isCounting)
+                return;
+
+            // Update stops here, so a running count is completed instead of left halfway.
+            m_storageCount.Finish();
+            m_capacityCount.Finish();
+
+            UpdateStorageText();
+            UpdateStorageMaxText();
+            UpdateSlider();
+        }
+
         void OnDestroy()
         {
             // Removes every subscription made in Start so that shared events no longer call this
